A table whose line style is set to transparent still prints with solid black borders. There is no way to print a borderless table, for example one used only to align text. Such tables should print their cell contents without any outlines, while all other tables stay as they are.

The table branch starts from a black pen of width 2 and only adjusts it when the line style is something other than `LineStyle.Transparent`. For a transparent table the adjustment is skipped, but nothing else reacts to the style. The cell loop and the merged-cell loop still build their rectangles from the untouched pen, so choosing transparent gives a plain black outline, the opposite of what the setting says.

I want one answer to whether the table has borders, computed once and used by the existing pen setup and by both loops. Setting the pen width to 0 or its colour to transparent looks shorter, but rectangle layers would still go to the printer, and how it treats a zero line width is uncertain. Producing no border layer at all is unambiguous. Skipping inside the loops also leaves their geometry alone and keeps the cell texts on their current path.

The comparison has to keep its present meaning for a missing style. Today a null style passes the `HasValue` test and reaches the `.Value` read, which throws. A lifted `!=` against `LineStyle.Transparent` is also true for null, so that case behaves as before. Take a two by two table with no merged cells: with a transparent style it gives four rectangles today and none afterwards, leaving only its text layers. With a solid style it gives four rectangles both times. If two of those cells form a merged region, the transparent table must drop that region's rectangle as well, which is why the second loop needs the same check.

Existing documents that already hold a transparent table will print without lines from now on, which is the intended difference. A test should pin down a transparent table with a merged region and text, expecting no rectangle layers but the text still present, next to a solid table whose rectangles are unchanged. `GetPrintLayers` also has an overload taking `isOriginalImage`; whether it treats tables separately still has to be checked.

@@ -411,15 +411,16 @@
                 {
                     // A table is not sent as one layer. It is split into rectangle layers for cell
                     // borders, then merged-cell borders, then text layers for cell contents, in
-                    // that order.
+                    // that order. A table without borders yields the text layers only.
                     var doTable = (drawObject as DrawTable);
                     //表格的线单独计算，记得在这里传单独的反色值
                     using (Pen pen = new Pen(Color.Black, 2))
                     {
-                        // A Transparent line style keeps the 2-unit default, so borders are still
-                        // exported with width 2. Any other style is cast straight to DashStyle by
-                        // its numeric value.
-                        if (!((LineStyle?)doTable.FillFormat.LineStyle).HasValue || ((LineStyle?)doTable.FillFormat.LineStyle).Value != LineStyle.Transparent)
+                        // A Transparent line style means the table has no borders, so neither of
+                        // the border loops below adds a layer and the pen stays unused. Any other
+                        // style is cast straight to DashStyle by its numeric value.
+                        bool hasBorder = (LineStyle?)doTable.FillFormat.LineStyle != LineStyle.Transparent;
+                        if (hasBorder)
                         {
                             pen.DashStyle = (DashStyle)((LineStyle?)doTable.FillFormat.LineStyle).Value;
                             if (pen.DashStyle != DashStyle.Solid)
@@ -436,7 +437,8 @@
                             // Cells flagged IsMerged are skipped here because their outline comes
                             // from the MergedCells loop below, so each merged region gets one
                             // border instead of one per part.
-                            if(cell.IsMerged == false)
+                            // Without borders no cell gets an outline.
+                            if(hasBorder && cell.IsMerged == false)
                             {
                                 // Each outline grows by half the pen width on every side so the
                                 // rectangle spans the full stroke. For example, a cell at (100,
@@ -468,6 +470,12 @@
                         //计算合并单元格的矩形
                         foreach (MergedCell mergedCell in doTable.MergedCells)
                         {
+                            //透明线型的表格不导出边框
+                            if (!hasBorder)
+                            {
+                                continue;
+                            }
+
                             // Merged regions get the same half-pen inflation as plain cells, one
                             // rectangle per merged region.
                             RectangleF rect = new RectangleF(mergedCell.Bounds.X - pen.Width / 2.0f, mergedCell.Bounds.Y - pen.Width / 2.0f,
